Each developer-only output preset restates the definition of its plain counterpart instead of following it. DevCsv, for instance, starts from its own private idea of what a csv output is, so correcting Csv alone, say by giving it a graph requirement, would leave DevCsv silently wrong. The plain presets likewise each repeat the defaults that Simple already stands for. Please make every output's shape defined once, so that a developer preset always differs from its plain one only in the developer flag. All ten presets and Simple must keep returning the values they return today.

The presets come in pairs: Txt and DevTxt, Csv and DevCsv, and so on for Xlsx, Xml and Sql. The intended relation within a pair is plain from the getters: same kind, same graph requirement, developer flag turned on. What the code does is weaker than that. Each Dev getter constructs its own starting spec from a kind, false and null, and then copies that private spec with the flag set to true. It never consults the public preset it is meant to mirror.

The copying step itself is right, because it takes spec.kind and spec.requiresGraph from the starting spec rather than assuming them. The flaw is in where the starting spec comes from. Carrying over requiresGraph looks like protection against a change in the base, but the base is a literal one line up with null in that position, so the carried value can only ever be null. The code is shaped as though DevCsv followed Csv, and it does not.

Nothing returns a wrong value today, and I want to be clear about that. This is a latent fault: the first correction to a plain preset makes its developer twin wrong without any compile error. It matters because the specs drive real decisions elsewhere: the view model code checks RequiresGraph before it treats a target as usable, and RequiresDeveloperFeature decides which outputs are offered. A stale developer preset would therefore probably skip a check that the plain output gets.

Take DevTxt as it stands. The getter builds (Txt, false, null) and returns (Txt, true, null). After the change it reads Txt, which gives (Txt, false, null), and copies that to (Txt, true, null). The value is identical, and so is the number of specs constructed, namely two per access. DevSql goes the same way, from (Sql, false, null) to (Sql, true, null).

The difference shows once a base moves. Suppose Csv comes to need some graph g, so it yields (Csv, false, Some g). Under the present lines DevCsv still yields (Csv, true, null), because its own literal says null. Under the new lines it reads Csv, carries the requirement over and yields (Csv, true, Some g). That is the outcome anyone making such a correction would expect, and it needs no second correction in another getter.

The same weakness exists one level down. Simple is documented as building the default spec for a kind with no flags, yet the five plain presets bypass it and spell out false and null themselves. If the default shape ever changes, Simple(ReportOutputKind.Xml) and Xml would stop agreeing, although both are meant to be the unflagged xml output. Routing the plain presets through Simple closes that gap, and the developer presets then inherit the default through them. The chain becomes Simple, then the plain preset, then the developer preset.

For the developer step I add one small private helper, DeveloperOnly, which takes a spec and returns a copy with the flag set. Five getters need exactly this operation, and writing it once means the rule about what carries over is also stated once. The copy keeps kind and graph requirement and forces the flag to true, so handing it a spec that already has the flag simply gives an equal one. It reads the given spec and never assigns to it.

I considered the shorter route of having each Dev getter call the constructor directly with true and null. That removes the odd intermediate spec, but it keeps the actual problem, since the graph requirement would still be written independently of the plain preset. Starting each Dev getter from Simple has a milder form of the same defect: it would follow the general defaults but miss anything specific to Csv or Xlsx. Only reading the plain preset ties the pair together.

I also leave the helper private. ReportKind has its own way of building plain specs and performs the same flag-setting copy, so sharing it is tempting, but that would widen this type's surface and involve another file for a separate reason. If that duplication is worth removing later, relaxing the access then is easy. For now the public members keep their names, types and meaning, and no caller has to change.

Storing the presets in static fields is another option the code hints at, since every access allocates. I stay away from it. A fresh instance per access is what the present comment on DevTxt states, and swapping in shared objects would be a different decision with its own consequences. Because the plain presets remain expression-bodied and the helper always constructs, two reads of DevXml still give two distinct but equal objects, as they do now. There are no static initialisers involved either, so initialisation order is not a concern.

The comments have to move with the code. The remarks in the Dev getters describe a copy-with-flag pattern spelled out in place, which will no longer be there, so they go along with the bodies. The part worth keeping, that kind and graph requirement carry over and that each call allocates, belongs on the helper. Simple gains a sentence saying that the plain presets build on it, because someone altering its defaults should know that the effect now reaches all ten presets.

A test should pin both the values and the relation. For the values, each plain preset should equal Simple of its kind and have the flag off and no graph requirement. For the relation, each pair should agree on Kind and RequiresGraph, with RequiresDeveloperFeature false on the plain side and true on the developer side. Comparing the pair rather than two sets of literals is the useful part, since such a check would fail as soon as the two drift apart. One more assertion, that two reads of the same preset are equal but not the same reference, guards the allocation behaviour.

@@ -209,80 +209,47 @@
         return false;
     }
 
-    /// <summary>Builds a default spec for the given kind with no flags.</summary>
+    /// <summary>
+    /// Builds a default spec for the given kind with no flags. The plain presets build on this, and
+    /// the Dev* presets build on the plain ones, so a default changed here reaches all of them.
+    /// </summary>
     public static ReportOutputSpec Simple(ReportOutputKind kind) => new ReportOutputSpec(kind, false, null);
 
+    /// <summary>
+    /// Copies a spec with the developer flag set to true. Kind and graph requirement carry over
+    /// from the given spec, which is left unchanged. Each call allocates a new instance.
+    /// </summary>
+    private static ReportOutputSpec DeveloperOnly(ReportOutputSpec spec) => new ReportOutputSpec(spec.kind, true, spec.requiresGraph);
+
     /// <summary>Plain text output.</summary>
-    public static ReportOutputSpec Txt => new ReportOutputSpec(ReportOutputKind.Txt, false, null);
+    public static ReportOutputSpec Txt => Simple(ReportOutputKind.Txt);
 
     /// <summary>Generic csv output.</summary>
-    public static ReportOutputSpec Csv => new ReportOutputSpec(ReportOutputKind.Csv, false, null);
+    public static ReportOutputSpec Csv => Simple(ReportOutputKind.Csv);
 
     /// <summary>Excel workbook output.</summary>
-    public static ReportOutputSpec Xlsx => new ReportOutputSpec(ReportOutputKind.Xlsx, false, null);
+    public static ReportOutputSpec Xlsx => Simple(ReportOutputKind.Xlsx);
 
     /// <summary>XML serialization output.</summary>
-    public static ReportOutputSpec Xml => new ReportOutputSpec(ReportOutputKind.Xml, false, null);
+    public static ReportOutputSpec Xml => Simple(ReportOutputKind.Xml);
 
     /// <summary>SQL output.</summary>
-    public static ReportOutputSpec Sql => new ReportOutputSpec(ReportOutputKind.Sql, false, null);
+    public static ReportOutputSpec Sql => Simple(ReportOutputKind.Sql);
 
     /// <summary>Developer-only text output.</summary>
-    public static ReportOutputSpec DevTxt
-    {
-        // Builds a plain Txt spec and then copies it with the developer flag set to true. The
-        // result equals new ReportOutputSpec(Txt, true, null), and each access allocates a new
-        // instance.
-        get
-        {
-            ReportOutputSpec spec = new ReportOutputSpec(ReportOutputKind.Txt, false, null);
-            return new ReportOutputSpec(spec.kind, true, spec.requiresGraph);
-        }
-    }
+    public static ReportOutputSpec DevTxt => DeveloperOnly(Txt);
 
     /// <summary>Developer-only csv.</summary>
-    public static ReportOutputSpec DevCsv
-    {
-        // Follows the same copy-with-flag pattern as DevTxt, giving (Csv, true, no graph).
-        get
-        {
-            ReportOutputSpec spec = new ReportOutputSpec(ReportOutputKind.Csv, false, null);
-            return new ReportOutputSpec(spec.kind, true, spec.requiresGraph);
-        }
-    }
+    public static ReportOutputSpec DevCsv => DeveloperOnly(Csv);
 
     /// <summary>Developer-only Excel workbook.</summary>
-    public static ReportOutputSpec DevXlsx
-    {
-        // Follows the same copy-with-flag pattern, giving (Xlsx, true, no graph).
-        get
-        {
-            ReportOutputSpec spec = new ReportOutputSpec(ReportOutputKind.Xlsx, false, null);
-            return new ReportOutputSpec(spec.kind, true, spec.requiresGraph);
-        }
-    }
+    public static ReportOutputSpec DevXlsx => DeveloperOnly(Xlsx);
 
     /// <summary>Developer-only XML serialization.</summary>
-    public static ReportOutputSpec DevXml
-    {
-        // Follows the same copy-with-flag pattern, giving (Xml, true, no graph).
-        get
-        {
-            ReportOutputSpec spec = new ReportOutputSpec(ReportOutputKind.Xml, false, null);
-            return new ReportOutputSpec(spec.kind, true, spec.requiresGraph);
-        }
-    }
+    public static ReportOutputSpec DevXml => DeveloperOnly(Xml);
 
     /// <summary>Developer-only SQL.</summary>
-    public static ReportOutputSpec DevSql
-    {
-        // Follows the same copy-with-flag pattern, giving (Sql, true, no graph).
-        get
-        {
-            ReportOutputSpec spec = new ReportOutputSpec(ReportOutputKind.Sql, false, null);
-            return new ReportOutputSpec(spec.kind, true, spec.requiresGraph);
-        }
-    }
+    public static ReportOutputSpec DevSql => DeveloperOnly(Sql);
 
     /// <summary>Structural equality with another spec.</summary>
     public bool Equals(ReportOutputSpec obj)
